My Lectures lets the same lecture file be added to a library more than once. Picking a file that the selected library already holds prepares a new entry as if it were new, and saving puts a second copy of it in the list and in the saved catalogue. The two entries then look identical and can drift apart when one is renamed. A library should hold each file only once. Choosing a file it already contains should bring the existing lecture into view and select it, and saving such a duplicate should not be possible. Windows treats path case as irrelevant, so this should too.

Today the add flow never checks the selected library. AddLectureExecute opens the file dialog and reads the chosen file into MyLecture through ReadMyLecture. It copies the lecture's name into TempLectureName and sets IsAddingLecture. SaveLectureCanExecute asks only for MyLecture, SelectedLibrary and a non-empty TempLectureName. SaveLectureExecute then adds MyLecture to SelectedLibrary.MyLectures whenever IsAddingLecture is set. Nothing compares LecturePath with the lectures already there, so one file can be added to a library any number of times.

I want one lookup that both the add flow and the save check use: find the lecture in the selected library whose LecturePath matches a given path. I compare paths with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. I thought about calling Path.GetFullPath on both sides, but stored paths come straight from the dialog's FileName, which is already absolute. Relative paths such as those in the tests should compare as plain text and must not throw. The lookup returns null when no library is selected or the path is null or empty. That keeps SaveLectureCanExecute safe for a lecture built without a path.

The guard belongs in SaveLectureCanExecute, not only in AddLectureExecute. The view model also lets MyLecture and IsAddingLecture be set directly, as the tests do. The selected library can also change between choosing a file and pressing Save, and CanExecute is evaluated against whichever library is selected at that moment. The MvvmLight RelayCommand checks CanExecute inside Execute, so refusing there also stops SaveLectureExecute. The condition applies only when IsAddingLecture is true. Renaming a lecture that is already in the library always finds that lecture itself, and must stay allowed.

In AddLectureExecute I handle a duplicate before reading the file at all. It makes no sense to prepare a new MyLecture only to have Save greyed out with no explanation. Instead I call CancelLectureExecute and clear TempLectureName, as the cancelled-dialog branch does, and select the existing lecture. SelectedLecture only means something if the lecture appears in FilteredLectures, and a typed filter could hide it. So I clear FilterText first; its setter raises FilteredLectures and the list rebuilds before the selection is set. The "FocusLectureName" message still goes out afterwards, as the comment beside it says. The unreadable-file path, where ReadMyLecture returns null, goes through the same branch as before.

Here is an example. The selected library holds a lecture whose LecturePath is C:\Lectures\a.dsb, and the filter is "geo". The user picks C:\Lectures\a.dsb again. Today MyLecture becomes a fresh copy, TempLectureName is its name, IsAddingLecture is true and Save is enabled. Saving leaves two entries with the same path, and both are written to the file. With the change, MyLecture is null, IsAddingLecture is false and FilterText is "". SelectedLecture becomes the existing entry and Save stays disabled.

A second example uses the tests' style. The library holds a saved lecture with path "a.dsb". The test sets MyLecture to a new lecture with path "A.DSB", IsAddingLecture to true and TempLectureName to "Copy". Today SaveLectureCommand.CanExecute returns true and Execute adds a second entry. With the change CanExecute returns false and Execute does nothing. With IsAddingLecture false, for example after the first save, CanExecute is true again, as renaming requires.

Some cases stay as they are. A lecture whose path is in a different library can still be added, because only the selected library is searched. That is deliberate: the same lecture may belong in several libraries. A cancelled dialog still drops the lecture under edit. A lecture whose file cannot be read still leaves Save disabled because MyLecture is null. The stored format does not change; only what reaches it does.

A test should pin down four things. Save cannot run for a new lecture whose path matches an existing one in the selected library, and case does not matter. Save remains available when editing, with IsAddingLecture false. A path matching a lecture only in another library is accepted. Executing the refused command leaves the lecture count unchanged. The add flow through the file dialog needs a window and is better checked by hand. I also need to update the summary above AddLectureExecute, which today says the chosen file is always read into a lecture for saving.

@@ -357,6 +357,17 @@
             return SelectedLecture != null;
         }
 
+        /// <summary>
+        /// The lecture in the selected library that was read from the given file, or null. Paths
+        /// are compared without regard to case, as Windows file names are.
+        /// </summary>
+        private MyLecture FindLectureInSelectedLibrary(string path)
+        {
+            if (SelectedLibrary == null || String.IsNullOrEmpty(path))
+                return null;
+            return SelectedLibrary.MyLectures.FirstOrDefault(l => String.Equals(l.LecturePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Library
 
         /// <summary>
@@ -437,6 +448,7 @@
 
         /// <summary>
         /// The chosen file is read into a lecture that joins the selected library when it is saved.
+        /// A file the selected library already holds is not read again; its lecture is selected.
         /// </summary>
         private void AddLectureExecute()
         {
@@ -449,12 +461,26 @@
 
             if (dlg.ShowDialog() == true)
             {
-                MyLecture = ReadMyLecture(dlg.FileName);
-                // If the file cannot be read, MyLecture and TempLectureName are null.
-                // IsAddingLecture is still true, but SaveLectureCanExecute stays false because
-                // MyLecture is null.
-                TempLectureName = MyLecture == null ? null : MyLecture.LectureName;
-                IsAddingLecture = true;
+                MyLecture existing = FindLectureInSelectedLibrary(dlg.FileName);
+                if (existing != null)
+                {
+                    // The library already holds this file, so no second copy is prepared. The
+                    // filter is cleared first so the existing lecture is in the list it is
+                    // selected from.
+                    CancelLectureExecute();
+                    TempLectureName = null;
+                    FilterText = "";
+                    SelectedLecture = existing;
+                }
+                else
+                {
+                    MyLecture = ReadMyLecture(dlg.FileName);
+                    // If the file cannot be read, MyLecture and TempLectureName are null.
+                    // IsAddingLecture is still true, but SaveLectureCanExecute stays false because
+                    // MyLecture is null.
+                    TempLectureName = MyLecture == null ? null : MyLecture.LectureName;
+                    IsAddingLecture = true;
+                }
             }
             else
             {
@@ -510,8 +536,10 @@
 
         private bool SaveLectureCanExecute()
         {
-            // SelectedLibrary is required because a new lecture is added to it on Save.
-            return MyLecture != null && SelectedLibrary != null && !String.IsNullOrEmpty(TempLectureName);
+            // SelectedLibrary is required because a new lecture is added to it on Save. A new
+            // lecture whose file that library already holds is refused so it is not listed twice.
+            return MyLecture != null && SelectedLibrary != null && !String.IsNullOrEmpty(TempLectureName)
+                && !(IsAddingLecture && FindLectureInSelectedLibrary(MyLecture.LecturePath) != null);
         }
 
         /// <summary>
